When selecting a trip on the booking form fails partway, the error is only logged. The pickup and drop boxes can then keep the stops of the previously selected trip, or show one new list beside one old one, and nothing tells the operator. A booking could be made against stops that do not belong to the trip.

After such a failure, neither box should offer any stop. Both should say in red that the points could not be loaded, and the seat label should read "00". Trips that load normally, including those that simply have no points, must look as they do now.

The method does all its work inside one try block, and the catch does a single thing: it writes the exception to the error log. The comment there admits the consequence, that the combo boxes may be left partly bound. For a form whose job is to pair a trip with a pickup and a drop stop, that is the wrong place to stop. A log entry helps whoever reads logs later, but the person at the screen sees two ordinary lists and has no reason to distrust them.

The cause is that each combo box keeps its old table until its DataSource is assigned again. The try block opens by copying the trip's values onto shared state, and the drop box is only rebound near the very end, just before BINDDATA. Anything that throws between those points leaves at least the drop box, and often both boxes, on whatever they showed before. By then the shared state may already describe the new trip, so the form can hold one trip's identity and another trip's stops.

A concrete case makes this plain. Say trip A is selected and its drop box sits on a stop with ID 41. The operator then picks trip B, and the TransformPickupPointData call for "DropPoint" throws. Under the present lines, control jumps to the catch, the assignment of CmbDropPoint.DataSource is never reached, and the box still offers stop 41 from trip A. With the new behaviour the same exception is logged in the same words, and then both boxes are rebound to a single row with ID 0 reading "Points Could Not Be Loaded For This Route/Time", drawn in red.

The form already has a convention for a box with nothing to choose. When a list comes back with no rows, it builds a table with one row, ID 0 and an explanatory text, and turns the box red. Reusing that shape for the failure case seems right to me, because the rest of the form already has to cope with it. A zero ID is an established signal here, whereas a null DataSource or a disabled control would be a new state that other handlers have probably never met.

That placeholder table is currently written out twice, once for pickup and once for drop, ten lines each and identical apart from the field and the row variable. The failure path needs the same table twice more. Four copies of one column list would drift sooner or later, so I move the construction into BuildPointPlaceholder, which takes the text to show and returns a fresh table. The five columns, their types and their order are the ones both copies use today.

I give the failure its own wording instead of reusing "No Point Available For This Route/Time". The two situations call for different actions. A route with no stops is a fact about the timetable, and trying again will not help; a failed load may well succeed on the next attempt. Showing the first text for the second situation would be a false statement about the route. Both texts become constants beside the method, so the difference between them is easy to see.

Not every exception should wipe the lists. BINDDATA runs inside the same try, after both boxes are bound. If it throws, the stops on screen do belong to the selected trip, and replacing them with a message that they could not be loaded would be untrue. So I keep a local pointsBound, false at the start and set to true right after the drop box gets its ValueMember. The catch only clears the boxes while it is still false. A failure in BINDDATA is therefore handled as it is now: logged, with the lists left alone.

A harder question is the half-finished case, where the pickup box already shows the new trip and only the drop side fails. I could keep the good half. I decide against it, because a trip without a usable drop list is not a trip the operator can complete with confidence, and one live box beside one red box invites them to try. Clearing both gives one simple rule: either both lists were loaded for this trip, or neither box offers a stop.

Another route would be to prepare both tables first and bind them only when both are ready. That avoids the mixed state, but it does not solve the main problem, since a failure during preparation would still leave both old lists in place. It would also move the drop reshaping ahead of the pickup binding, and I would then have to check whether anything depends on that order. Handling the failure where it is caught covers every early exit and leaves the normal sequence as it stands.

Changing a DataSource moves the selection, and that is what Is_Binding is for. A failure can come before the normal path raises the flag, so ShowPointsNotLoaded raises it itself before touching either box. The statement after the try/catch then clears it, as it does today. The order matters: if the flag were raised late, the selection handlers would probably treat the placeholder as a choice made by the operator.

The recovery step must not become a new source of trouble. It runs inside a catch block, so an exception escaping from it would leave the method altogether and skip the line that clears Is_Binding, leaving the form convinced that it is forever binding. ShowPointsNotLoaded therefore has its own try/catch and logs under its own name, in the same style as the existing handler. In the worst case the operator is left where they are today, with two log entries instead of one.

Each box gets its own placeholder table. It is tempting to build one and assign it to both, but two WinForms controls bound to the same table on one form share a current position, so selecting in one moves the other. With a single row that would hardly show, yet dtPickUpDrop and dtDropPoints would also be the same object, and any later code that changes one would silently change the other. The seat label goes back to "00" in the same step, so no seat count from the earlier trip sits beside the message.

What has to stay put is the successful path. A trip whose drop list is empty still gets one row with "No Point Available For This Route/Time", ID 0 and a red box, because the helper receives exactly that text. The method's name, parameter and lack of a return value do not change either, and the form is opened from the login window through its parameterless constructor, which none of this touches. One thing still has to be checked: that whatever saves a booking refuses a zero point ID. It probably does, since the empty-list placeholder already relies on it.

Tests should pin down four cases. With trip A loaded and an exception during trip B's drop reshaping, both boxes hold one row with ID 0 and the failure text, both are red, and the label reads "00". With an exception before the pickup box is bound, the result is the same. With an exception from BINDDATA, both boxes keep trip B's stops. And after a failed load, picking a healthy trip shows its lists normally, with Is_Binding false at the end of each run.

@@ -5,7 +5,9 @@
  * then fetched using those values plus the stored journey start date. That table is split by its
  * PGM_PhotographerID column into a pickup list and a drop list. Each list is reshaped by
  * TransformPickupPointData, replaced by a placeholder row when empty, and bound to its combo box
- * before BINDDATA runs.
+ * before BINDDATA runs. When a step fails before both lists are bound, both combo boxes are given
+ * a placeholder row saying that the points could not be loaded, so that no stop of an earlier trip
+ * stays selectable.
  */
 using TelsaRio.Class;
 using System;
@@ -19,8 +21,17 @@
 {
 	public partial class ITSBooking : Form
 	{
+		// Shown when the trip was read correctly but has no points of the wanted kind.
+		private const string NoPointAvailableText = "No Point Available For This Route/Time";
+
+		// Shown when reading the trip failed, so nothing is known about its points.
+		private const string PointsNotLoadedText = "Points Could Not Be Loaded For This Route/Time";
+
 		private void ShoWNewBookingSummaryReport(DataRow ArowData)
 		{
+			// Tells the catch block whether the combo boxes already show the selected trip or may
+			// still show an earlier one.
+			bool pointsBound = false;
 			try
 			{
 				// Values are copied onto shared state first so that GenerateCompanyMarqueeXML and
@@ -83,16 +94,7 @@
 						// below.
 						if (this.dtPickUpDrop.Rows.Count == 0)
 						{
-							this.dtPickUpDrop = new DataTable();
-							this.dtPickUpDrop.Columns.Add("DisplayText", typeof(string));
-							this.dtPickUpDrop.Columns.Add("OCM_OffCommonPickpPointID", typeof(int));
-							this.dtPickUpDrop.Columns.Add("landmarkname", typeof(string));
-							this.dtPickUpDrop.Columns.Add("JD_JourneyTimeDate", typeof(string));
-							this.dtPickUpDrop.Columns.Add("displaytrip", typeof(string));
-							DataRow dataColumn5 = this.dtPickUpDrop.NewRow();
-							dataColumn5["DisplayText"] = "No Point Available For This Route/Time";
-							dataColumn5["OCM_OffCommonPickpPointID"] = 0;
-							this.dtPickUpDrop.Rows.Add(dataColumn5);
+							this.dtPickUpDrop = this.BuildPointPlaceholder(NoPointAvailableText);
 							this.cmbPickUpPoint.ForeColor = Color.Red;
 						}
 						// The flag is raised before DataSource is assigned so it is already true
@@ -127,21 +129,15 @@
 						this.dtDropPoints = this.TransformPickupPointData(this.dtDropPoints, "DropPoint");
 						if (this.dtDropPoints.Rows.Count == 0)
 						{
-							this.dtDropPoints = new DataTable();
-							this.dtDropPoints.Columns.Add("DisplayText", typeof(string));
-							this.dtDropPoints.Columns.Add("OCM_OffCommonPickpPointID", typeof(int));
-							this.dtDropPoints.Columns.Add("landmarkname", typeof(string));
-							this.dtDropPoints.Columns.Add("JD_JourneyTimeDate", typeof(string));
-							this.dtDropPoints.Columns.Add("displaytrip", typeof(string));
-							DataRow dataColumn6 = this.dtDropPoints.NewRow();
-							dataColumn6["DisplayText"] = "No Point Available For This Route/Time";
-							dataColumn6["OCM_OffCommonPickpPointID"] = 0;
-							this.dtDropPoints.Rows.Add(dataColumn6);
+							this.dtDropPoints = this.BuildPointPlaceholder(NoPointAvailableText);
 							this.CmbDropPoint.ForeColor = Color.Red;
 						}
 						this.CmbDropPoint.DataSource = this.dtDropPoints;
 						this.CmbDropPoint.DisplayMember = "DisplayText";
 						this.CmbDropPoint.ValueMember = "OCM_OffCommonPickpPointID";
+						// From here on both lists belong to the selected trip, so a failure in
+						// BINDDATA must not replace them.
+						pointsBound = true;
 						// Runs only after both combo boxes are bound.
 						this.BINDDATA();
 					}
@@ -149,13 +145,63 @@
 			}
 			catch (Exception exception)
 			{
-				// Failures are logged and not rethrown, so the combo boxes may be left partly
-				// bound.
+				// Failures are logged and not rethrown. Unless both lists were already bound, the
+				// combo boxes may still offer points of an earlier trip, so both are replaced.
 				AppShared.SetErrorLog(string.Concat("ITSBooking => ShoWNewBookingSummaryReport", exception.ToString()));
+				if (!pointsBound)
+				{
+					this.ShowPointsNotLoaded();
+				}
 			}
 			// Placed after the try/catch, so the flag is cleared whether or not an exception was
 			// logged.
 			this.Is_Binding = false;
 		}
+
+		// Builds a point list with a single row that carries only a message. Its ID is 0, which
+		// marks it as not being a real point.
+		private DataTable BuildPointPlaceholder(string displayText)
+		{
+			DataTable placeholder = new DataTable();
+			placeholder.Columns.Add("DisplayText", typeof(string));
+			placeholder.Columns.Add("OCM_OffCommonPickpPointID", typeof(int));
+			placeholder.Columns.Add("landmarkname", typeof(string));
+			placeholder.Columns.Add("JD_JourneyTimeDate", typeof(string));
+			placeholder.Columns.Add("displaytrip", typeof(string));
+			DataRow placeholderRow = placeholder.NewRow();
+			placeholderRow["DisplayText"] = displayText;
+			placeholderRow["OCM_OffCommonPickpPointID"] = 0;
+			placeholder.Rows.Add(placeholderRow);
+			return placeholder;
+		}
+
+		// Replaces both point lists with a red message after a failed load. It is called from a
+		// catch block, so its own failures are logged and never leave the method.
+		private void ShowPointsNotLoaded()
+		{
+			try
+			{
+				// The load may have failed before the flag was raised, and assigning DataSource
+				// changes the selection.
+				this.Is_Binding = true;
+				this.c805868a99c800b75af244e7a5b894b2c.Text = "00";
+				// Each combo box gets its own table; a shared one would tie their selections
+				// together.
+				this.dtPickUpDrop = this.BuildPointPlaceholder(PointsNotLoadedText);
+				this.cmbPickUpPoint.ForeColor = Color.Red;
+				this.cmbPickUpPoint.DataSource = this.dtPickUpDrop;
+				this.cmbPickUpPoint.DisplayMember = "DisplayText";
+				this.cmbPickUpPoint.ValueMember = "OCM_OffCommonPickpPointID";
+				this.dtDropPoints = this.BuildPointPlaceholder(PointsNotLoadedText);
+				this.CmbDropPoint.ForeColor = Color.Red;
+				this.CmbDropPoint.DataSource = this.dtDropPoints;
+				this.CmbDropPoint.DisplayMember = "DisplayText";
+				this.CmbDropPoint.ValueMember = "OCM_OffCommonPickpPointID";
+			}
+			catch (Exception exception)
+			{
+				AppShared.SetErrorLog(string.Concat("ITSBooking => ShowPointsNotLoaded", exception.ToString()));
+			}
+		}
 	}
 }
